The root element of a saved script carries three dates for one save, but they can disagree. The creation and update stamps of a brand-new file may differ, the expiry day may belong to another day, and the UTC offset may not match the time beside it. A zero offset also comes out as "-00:00". All should describe the same moment, with zero written "+00:00".

A save stands for one moment, yet the root element is stamped from several. ExpirationDate, DateCreated and DateUpdated each read DateTime.Now for themselves, and GetDateTimeFormat reads it once more for the offset, ignoring the dateTime it was handed. The sign test there is strictly greater than zero, so a machine running on UTC falls into the minus branch.

The gaps are short but real. If the clock moves from 09:30:15.129 to 09:30:15.130 between the two stamps, a new file says it was created at ".12" and updated at ".13", as if it had been changed after creation. Around midnight it is worse: an expiry computed at 23:59:59.99 on 31 December 2024 gives 2025-12-31, while a DateCreated taken just after reads 2025-01-01. With one reading, both stamps in the first case end in ".12", and in the second the creation day is 2024-12-31, exactly a year before the expiry. When clocks go back from +02:00 to +01:00, a time taken just before the switch can be paired with the offset from just after it, which puts the stamp an hour away from the truth.

I take the clock once in InitXmlDoc and derive all three attributes from that value. That alone would not settle the offset, since GetDateTimeFormat would still ask about the current moment, so the method has to use its argument as well. Passing dateTime to GetUtcOffset and loosening the comparison would do, but the hand-built string then still carries its own sign and Duration handling. The framework's custom format with zzz takes the offset from the value being formatted and writes zero as "+00:00", so one format string covers both faults and leaves no sign logic to get wrong.

The shape of the text must hold, because whatever reads these scripts probably parses it. The ff specifier truncates just as the division by 10 does, so 987 ms is still "98", and 14:05:09.987 at +05:30 still ends in "T14:05:09.98+05:30". Negative offsets keep their minus sign. I pass the invariant culture on purpose: the present code joins Year and literal colons, which no locale can alter, whereas a culture-sensitive ToString could bring in another calendar or time separator. The only text that differs for the same time and offset is the zero offset, where "-00:00" becomes "+00:00". FormatDate can stay as it is, as it already works purely from its argument.

A test should pin down that DateCreated and DateUpdated are identical in a fresh document and that ExpirationDate is the creation day plus one year. For the formatter, a local July time formatted in January on a Central European machine should give "+02:00", where the present lines give "+01:00". A run with the machine on UTC should end in "+00:00", and a zone such as -03:30 should keep both its sign and its minutes.

@@ -199,18 +199,22 @@
             xmlRootAttri5.Value = cb_programType.SelectedItem.ToString();
             xmlRoot.SetAttributeNode(xmlRootAttri5);
 
+            // The clock is read once, so the three dates below all describe the same save moment
+            // and a new file has equal created and updated stamps.
+            DateTime saveTime = DateTime.Now;
+
             XmlAttribute xmlRootAttri6 = xmlDoc.CreateAttribute("ExpirationDate");
             // Expiry is one year from the save moment, written with date only by FormatDate,
             // whereas the created and updated stamps carry a full time and UTC offset.
-            xmlRootAttri6.Value = FormatDate(DateTime.Now.AddYears(1));
+            xmlRootAttri6.Value = FormatDate(saveTime.AddYears(1));
             xmlRoot.SetAttributeNode(xmlRootAttri6);
 
             XmlAttribute xmlRootAttri7 = xmlDoc.CreateAttribute("DateCreated");
-            xmlRootAttri7.Value = GetDateTimeFormat(System.DateTime.Now);
+            xmlRootAttri7.Value = GetDateTimeFormat(saveTime);
             xmlRoot.SetAttributeNode(xmlRootAttri7);
 
             XmlAttribute xmlRootAttri8 = xmlDoc.CreateAttribute("DateUpdated");
-            xmlRootAttri8.Value = GetDateTimeFormat(System.DateTime.Now);
+            xmlRootAttri8.Value = GetDateTimeFormat(saveTime);
             xmlRoot.SetAttributeNode(xmlRootAttri8);
 
             XmlAttribute xmlRootAttri9 = xmlDoc.CreateAttribute("MaxPduSize");
@@ -240,27 +244,11 @@
 
         private string GetDateTimeFormat(System.DateTime dateTime)
         {
-            // The offset is read for the current moment, not for the dateTime argument; both
-            // callers pass DateTime.Now.
-            TimeSpan timeSpan = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
-            string positiveOrNegative = timeSpan.CompareTo(new TimeSpan(0)) > 0 ? "+" : "-";
-
-            // Milliseconds are cut to hundredths, so 987 ms becomes "98". Duration drops the sign,
-            // leaving it to positiveOrNegative: at 14:05:09.987 with offset +05:30 the time part
-            // reads "T14:05:09.98+05:30".
-            string s =
-                dateTime.Year.ToString() + "-" +
-                dateTime.Month.ToString("D2") + "-" +
-                dateTime.Day.ToString("D2") + "T" +
-                dateTime.Hour.ToString("D2") + ":" +
-                dateTime.Minute.ToString("D2") + ":" +
-                dateTime.Second.ToString("D2") + "." +
-                (dateTime.Millisecond / 10).ToString("D2") +
-                 positiveOrNegative +
-                 timeSpan.Duration().Hours.ToString("D2") + ":" +
-                 timeSpan.Duration().Minutes.ToString("D2");
-
-            return s;
+            // zzz takes the offset from dateTime itself and writes a zero offset as "+00:00". ff
+            // cuts milliseconds to hundredths, so 987 ms becomes "98": at 14:05:09.987 with offset
+            // +05:30 the time part reads "T14:05:09.98+05:30". The invariant culture keeps the
+            // calendar and the separators the same on every machine.
+            return dateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.ffzzz", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         //兼容性检查
